Nothing stops the same leave from being filed twice. A staff member, or a student and a parent for the same child, can submit requests covering the same days. Each goes to reviewers, and balance-tracked staff leave reserves the days again. A colleague on approved leave can also be named as cover.

Refuse a request that shares any day with the same person's waiting or approved leave, using error 51044 and giving the earlier dates. Report this ahead of a balance shortage. Refuse cover by someone on approved leave under 51042. Rejected or returned leave must not block anything.

The checks in the leave batch look at the leave type, the caller, the evidence, the cover and the balance. What none of them asks is whether the person already has leave on those days. The cover check ends in 51042 and the balance check follows it directly, so a second request for the same dates passes as long as the balance still covers it.

The cost is clearest for staff leave that tracks a balance. The summary says such a leave reserves its days when it is filed, and the balance subtracts reserves. Filing the same absence twice therefore sets aside twice the days, and it hands reviewers two requests for one absence. Students have no balance to lose, but a student and a parent can each file for the same child, and both requests then need a decision.

Take a staff member with a credit of 10 and no other entries, who files 2025-03-10 to 2025-03-12 and then files it again. Each request counts 3 days. Today the first leaves 7, the second sees 7 against 3 and passes, and the balance drops to 4. With the new check the second request finds the first one waiting and stops with 51044 and the text "This request overlaps leave from 2025-03-10 to 2025-03-12, which is still waiting for a decision." The balance stays at 7.

Two ranges that include both of their ends share a day exactly when each starts no later than the other ends. That gives filed.FromDate<=@ToDate together with filed.ToDate>=@FromDate. With the same earlier leave, a request for 2025-03-13 to 2025-03-14 passes, because 12 March is not on or after 13 March. A request for 2025-03-12 to 2025-03-14 is refused, because both leaves contain the 12th. This agrees with DurationDays, which also counts both ends.

Not every earlier request should block. ProxyPending, Pending and Approved either hold the days or may still come to hold them. Rejected and Returned do not, and a person whose request was returned must be able to file a fresh one for the same dates. I list the blocking statuses instead of excluding the harmless ones, so a status I do not know about, perhaps a cancelled one, does not block by accident. The decision code in this class handles Approved, Rejected and Returned as outcomes, which fits that split.

The match has to follow the person on leave and not the person who files. For a student request I compare StudentID, so a parent's filing and the child's own filing meet. For a staff request I compare StaffID and also require that the earlier row has no StudentID. The batch itself treats any request with a student as a student request, and the earlier rows should be read by the same rule. A staff request without a StaffId matches nothing, so this check does not refuse it.

I write the student and staff lookups as two separate branches. A single query with an OR on @IsStudentRequest would be shorter, but it makes it hard for the server to seek on one column, and this read takes locks. A scan would lock far more of the leave table than one person's rows. Whether there are indexes on StudentID and StaffID still has to be checked. Without them the result is still right, but filings queue behind one another for longer.

The locks matter because a double click is the most ordinary way to get a duplicate. With a plain read, two submissions arriving together could both find nothing and both insert. UPDLOCK with HOLDLOCK keeps the range that was read until the transaction ends, so the second submission waits and then sees the first one's row. The broadcast code in this class already uses the same pair of hints for its approval check. Every path out of the batch either commits or rolls back under XACT_ABORT, so the locks do not outlive the request.

The cover needs a looser rule. Someone on approved leave cannot stand in, so that is refused. A leave of theirs that is still waiting may yet be rejected, and the proxy is asked to respond before the review stages open, so they can sort that out themselves. Refusing on a waiting leave would also tell the requester about a colleague's undecided plans. For the same reason the cover message gives no dates, while the requester's own message does.

I keep 51042 for the cover refusal, because it already means that another staff member must be chosen, and only the wording differs. The requester's overlap is a new kind of refusal, so it gets 51044, which follows 51043. It still has to be checked that no other batch throws that number. The code that turns these numbers into responses probably treats them alike, but if it lists them one by one, 51044 has to be added there.

Position in the batch matters as well. The overlap check goes after the cover check and before the balance check. With a credit of 4, a repeated 3-day request would otherwise report a lack of balance, since only 1 day is left, although the real cause is the duplicate. A request that fails on both counts therefore now reports the overlap. Everything still happens ahead of the first insert, so a refused request leaves no rows.

The lookups only assign variables, so they produce no result set, and the id selected after the commit is still the first thing ExecuteScalarAsync reads. The message is built in a variable because THROW accepts a variable but not an expression. If several earlier leaves overlap, the one that starts first is named, with the lower id breaking a tie, so the text is predictable.

I leave two neighbouring cases alone. A staff member who has agreed to cover someone else can still ask for leave on those days, because illness does not wait for a rota, and a block here could not tell illness from a holiday. Staff who file for others get the same overlap refusal, since a duplicate is just as wrong when the office enters it. Someone who falls ill during approved leave must have that leave resolved before a new one can cover the same days.

Tests for this need a real SQL Server, because the rules live in the batch. They should pin the shared last day, the adjacent day that passes, each of the three blocking statuses, and a rejected and a returned leave that do not block. A student filing followed by a parent filing for the same child should give 51044. A cover on approved leave should give 51042, and a cover whose own leave is only waiting should pass. One more test should send two identical requests at the same time and expect a single stored leave.

@@ -2,9 +2,10 @@
  * Creates leave requests and media asset records, each through one SQL statement or batch run by
  * Dapper on a freshly opened connection, and returns the new id paired with its entity's table
  * name. The leave batch first resolves the caller's person, staff, student and parent ids from the
- * user id. It then runs the permission, evidence, proxy and balance checks before any write.
- * Finally it builds the stage list in a table variable and copies it into the stored stages. A
- * media asset is a single metadata insert.
+ * user id. It then runs the permission, evidence, proxy, overlap and balance checks before any
+ * write. The overlap check keeps one person from holding two leaves on the same day. Finally it
+ * builds the stage list in a table variable and copies it into the stored stages. A media asset
+ * is a single metadata insert.
  */
 using Dapper;
 using BelbeTro.Communication.Contracts;
@@ -23,6 +24,9 @@
     /// later opens; otherwise it starts Pending at its first stage. A balance-tracked staff leave
     /// reserves its days, which DecideLeaveRequestAsync later releases or consumes. Without
     /// canCreateForOthers the caller may file only for themselves or an actively linked child.
+    /// A request is refused when the same student or staff member already has a waiting or
+    /// approved leave on any of its days, whoever filed that one, and when the chosen proxy is on
+    /// approved leave on any of them. Rejected and returned leave never blocks a new request.
     /// </summary>
     public async Task<CommunicationEntityCreatedResponse> CreateLeaveRequestAsync(
         CreateLeaveRequestRequest request,
@@ -37,6 +41,16 @@
         // 7-day request fails with 51043. The IDENTITY column numbers stages in insert order. With
         // HodAfterDays 2 and RequiresHr 1, a 2-day leave skips HOD and starts at HR, while a 3-day
         // one starts at HOD.
+        // Two leaves overlap when each starts no later than the other ends, both ends included:
+        // after a leave from the 10th to the 12th, one from the 12th fails with 51044 and one from
+        // the 13th passes. The person on leave is compared, not the one who files, so a student
+        // and a parent cannot both file for the same child. The student and staff lookups are
+        // separate statements so that each can seek on its own column. UPDLOCK and HOLDLOCK keep
+        // the range read until the transaction ends, so of two identical requests sent together
+        // the second waits and then finds the first. The overlap check runs before the balance
+        // check, because a repeated request would otherwise be reported as a lack of balance.
+        // A proxy is refused only for approved leave: one whose own leave is still waiting is
+        // asked as usual and can decline.
         const string sql = """
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
@@ -46,6 +60,7 @@
 DECLARE @OwnParentId bigint=(SELECT ParentID FROM core.Parent WHERE PersonID=@PersonId);
 DECLARE @IsStudentRequest bit=CASE WHEN @StudentId IS NOT NULL THEN 1 ELSE 0 END;
 DECLARE @DurationDays decimal(6,2)=DATEDIFF(day,@FromDate,@ToDate)+1;
+DECLARE @OverlapFrom date,@OverlapTo date,@OverlapStatus nvarchar(30),@OverlapMessage nvarchar(400);
 DECLARE @AppliesToStudent bit,@AppliesToStaff bit,@RequiresEvidence bit,@EvidenceAfterDays decimal(6,2),
         @TracksBalance bit,@HodAfterDays decimal(6,2),@RequiresHr bit,@RequiresPrincipal bit;
 SELECT @AppliesToStudent=AppliesToStudent,@AppliesToStaff=AppliesToStaff,@RequiresEvidence=RequiresEvidence,
@@ -65,6 +80,52 @@
 IF @ProxyStaffId IS NOT NULL AND (@IsStudentRequest=1 OR @ProxyStaffId=@StaffId
     OR NOT EXISTS (SELECT 1 FROM core.Staff WHERE StaffID=@ProxyStaffId AND IsActive=1))
     THROW 51042,'Choose another active staff member to cover this leave.',1;
+IF @ProxyStaffId IS NOT NULL AND EXISTS (
+    SELECT 1
+    FROM communication.LeaveRequest proxyLeave
+    WHERE proxyLeave.StaffID=@ProxyStaffId
+      AND proxyLeave.StudentID IS NULL
+      AND proxyLeave.Status=N'Approved'
+      AND proxyLeave.FromDate<=@ToDate
+      AND proxyLeave.ToDate>=@FromDate)
+    THROW 51042,'The chosen staff member is on approved leave during these dates. Choose someone else to cover.',1;
+
+IF @IsStudentRequest=1
+    SELECT TOP (1)
+        @OverlapFrom=filed.FromDate,
+        @OverlapTo=filed.ToDate,
+        @OverlapStatus=filed.Status
+    FROM communication.LeaveRequest filed WITH (UPDLOCK,HOLDLOCK)
+    WHERE filed.StudentID=@StudentId
+      AND filed.Status IN (N'ProxyPending',N'Pending',N'Approved')
+      AND filed.FromDate<=@ToDate
+      AND filed.ToDate>=@FromDate
+    ORDER BY filed.FromDate,filed.LeaveRequestID;
+ELSE
+    SELECT TOP (1)
+        @OverlapFrom=filed.FromDate,
+        @OverlapTo=filed.ToDate,
+        @OverlapStatus=filed.Status
+    FROM communication.LeaveRequest filed WITH (UPDLOCK,HOLDLOCK)
+    WHERE filed.StaffID=@StaffId
+      AND filed.StudentID IS NULL
+      AND filed.Status IN (N'ProxyPending',N'Pending',N'Approved')
+      AND filed.FromDate<=@ToDate
+      AND filed.ToDate>=@FromDate
+    ORDER BY filed.FromDate,filed.LeaveRequestID;
+IF @OverlapStatus IS NOT NULL
+BEGIN
+    SET @OverlapMessage=CONCAT(
+        N'This request overlaps leave from ',
+        CONVERT(nvarchar(10),@OverlapFrom,23),
+        N' to ',
+        CONVERT(nvarchar(10),@OverlapTo,23),
+        CASE WHEN @OverlapStatus=N'Approved'
+            THEN N', which is already approved.'
+            ELSE N', which is still waiting for a decision.' END);
+    THROW 51044,@OverlapMessage,1;
+END;
+
 IF @IsStudentRequest=0 AND @TracksBalance=1 AND ISNULL((
     SELECT SUM(CASE WHEN EntryType IN (N'Credit',N'Adjustment',N'Release') THEN Days WHEN EntryType IN (N'Reserve',N'Consume') THEN -Days ELSE 0 END)
     FROM communication.StaffLeaveLedger WHERE StaffID=@StaffId AND LeaveTypeID=@LeaveTypeId AND EntitlementYear=YEAR(@FromDate)),0)<@DurationDays
@@ -111,13 +172,18 @@
 COMMIT TRANSACTION;
 SELECT @LeaveRequestId;
 """;
-        // Dates go down as midnight DateTime values, as homework due dates do. The stored file name
-        // drops any client-supplied directory part.
+        // Dates go down as midnight DateTime values, as homework due dates do. The overlap checks
+        // compare them with the stored dates as whole days, so a leave that ends the day before
+        // this one starts is no conflict. The stored file name drops any client-supplied directory
+        // part.
         using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // ExecuteScalarAsync returns the first column of the first row, which here is the SELECT
         // that follows COMMIT. RequestedByPersonId is stored only when the user id maps to no
         // person, because the COALESCE prefers @PersonId. When Evidence is null, all four evidence
-        // parameters are null, so the evidence check sees no content.
+        // parameters are null, so the evidence check sees no content. The overlap lookups only
+        // assign variables and so add no result set ahead of the id. A refused request surfaces
+        // here as a SqlException that carries the number and text of its THROW; for 51044 the text
+        // names the dates of the earlier leave.
         var id = await connection.ExecuteScalarAsync<long>(new CommandDefinition(sql, new
         {
             UserId = userId,
